The pattern combo box is driven by three hand-kept lists of named items that must stay in step. The items each attribute type shows, the item it falls back to and whether the space check box stays editable are all written out in the long branch chain of Set_PatternCombVisibility. The reset method separately collapses every item by name. Adding or moving one pattern means touching all of these, and missing one leaves an item visible or uncollapsed. Each type's pattern setup should be defined in one place, and the combo box should behave exactly as it does today.

Set_PatternCombVisibility is the heart of the pattern combo box. It first calls ReSet_PatternCombVisibility, which collapses Custom, Hyphen and all twenty other pattern items one assignment at a time. It then walks an if/else chain on the type. For -1 it does nothing. For String it makes six items visible. For Number it makes two visible, and for Date twelve. Any other value shows Hyphen alone. Inside each typed branch the same three steps repeat with different names. If the stored pattern is in that type's list (StringList, NumberList or DateList), the code selects by GetPatternIndex. Otherwise it selects the type's default item, but only while TypeComb is enabled. Last, it sets up SpaceCheckBox.

The weakness is not a wrong result but the shape. What belongs to a type is spread over three places that share nothing but spelling. These are the list of stored patterns at the top of the class, the visible items and default item in the branch, and the collapse line in the reset method. A new pattern item has to be added to its list, to its branch and to the reset method. If the reset line is forgotten, the item stays visible after the user switches to another type. The twelve date assignments appear twice, once as Visible and once as Collapsed, which shows how easily the two copies can drift apart.

I want each type described once, as data. I will add a small private nested class, PatternGroup. It holds the items shown for the type in display order, the default item, the list of stored patterns and whether the user may change SpaceCheckBox. A dictionary keyed by the integer value of CommonConstXML.Type_FormAttribute holds the String, Number and Date groups. A separate group covers every other value and shows only Hyphen, with Hyphen as its default. Its pattern list is null, which means "select the default item unconditionally". That matches the present else branch, which assigns Hyphen without looking at the pattern or at TypeComb.IsEnabled.

The groups point at the named XAML items, so they only exist after InitializeComponent. I build them in the constructor straight after that call and before the view model is created. Every handler that could reach Set_PatternCombVisibility already dereferences TextOptionExpansionViewModel, which is assigned on the following lines. So nothing can probably use the groups before they exist.

With the groups in place, Set_PatternCombVisibility keeps its opening: the call to the reset method and fetching dataType. It also keeps the early exit for -1, which I make an explicit return because nothing follows the chain. A GetPatternGroup helper does the dictionary lookup and falls back to the unset group. The shared steps then run once. The group's items are made visible. The selection follows the null-list, contained and TypeComb.IsEnabled rules. Then SpaceCheckBox is either enabled, or disabled and forced checked. The order of assignments inside each former branch is the same: visibility first, then selection, then IsEnabled, then IsChecked. That matters because selecting an item raises KindsComb_SelectionChanged and changing IsChecked raises the space handlers.

ReSet_PatternCombVisibility becomes a loop. It collapses Custom, then the unset group, then every dictionary group in turn. Custom still belongs to no group, so no branch shows it, and I keep the comment that says so. The collapse order matches the old one: Custom, Hyphen, the string items, Integer and Decimal, then the date items.

I considered leaving the if/else chain and pulling only the three-step tail into a helper that takes the item list, default item and pattern list. That halves the repetition, but the reset method would still list everything by hand and could still drift. A table that both methods read removes that.

I also considered a switch on the enum. It reads better than chained ifs, but it keeps the per-type knowledge in code rather than in one definition, and the reset method would still have its own copy. The dictionary lets the reset method walk exactly what Set_PatternCombVisibility can show.

StringList, NumberList and DateList stay public fields with their contents unchanged, because other code may read them. The groups simply reference the same list instances, so their Contains checks behave as before. The caveat that entries must match the stored pattern strings exactly still holds.

Some edge cases need care. Under the old code, Type 0 is not one of the three enum members tested, so it reaches the else branch. Under the new code it has no dictionary key and gets the unset group. In both cases only Hyphen is visible, Hyphen is selected, and SpaceCheckBox is disabled and checked. CreateDetailWindow relies on exactly this when it sets Hyphen.Tag and then calls Set_PatternCombVisibility(0). The old else branch never read dataType.Pattern. Because the unset group's list is null, the new code tests for null before calling Contains, so the unset path still never touches the pattern. A value such as 7 also lands in the unset group, as it did in the else branch.

Take Type set to Number with a stored pattern equal to Resources.Pattern_Integer. Today the reset collapses everything and Integer and Decimal become visible. NumberList contains the pattern, so SelectedIndex becomes GetPatternIndex of that pattern and SpaceCheckBox.IsEnabled becomes true. With the group table, the Number group has the same two items and the same list, so the visible items, the index and the enabled check box come out identical.

A second case is Type set to Date, a pattern that is not a date pattern, and TypeComb disabled. Today the twelve date items become visible. The selection is left untouched because TypeComb.IsEnabled is false, and SpaceCheckBox ends up disabled and checked. The Date group has those twelve items, DatedYMD as default, DateList and no space choice, so the result is the same: the same items visible, no selection change, and the check box disabled and checked.

Callers need nothing new. Set_PatternCombVisibility and ReSet_PatternCombVisibility keep their names and signatures, and every new member is private. A test should pin down, for -1, 0, each enum value and an out-of-range value, the exact set of visible items, with Custom always collapsed. For each typed group it should check the selection with a matching pattern, a non-matching pattern and a null pattern, each with TypeComb enabled and disabled. It should also check the final SpaceCheckBox state, and that switching from Date to String leaves no date item visible.

@@ -73,13 +73,112 @@
             CYBETO.FormDesigner.Properties.Resources.Pattern_Date_D
         };
 
+        /// <summary>
+        /// Pattern combo box definition of each attribute type, keyed by the
+        /// Type_FormAttribute value. Built from the XAML items by BuildPatternGroups.
+        /// </summary>
+        private Dictionary<int, PatternGroup> _PatternGroups;
+        /// <summary>
+        /// Definition used for every type value without an entry in _PatternGroups, including
+        /// the unset type. It shows only Hyphen.
+        /// </summary>
+        private PatternGroup _UnsetPatternGroup;
+
         public TextOptionExpansion()
         {
             InitializeComponent();
+            // The groups refer to the named XAML items, so they can only be built after
+            // InitializeComponent.
+            this.BuildPatternGroups();
             this.TextOptionExpansionViewModel = new TextOptionExpansionViewModel(PatternComb.Items);
             this.TextOptionExpansionViewModel.DataTypeErrorsChangedHandler = new System.EventHandler<DataErrorsChangedEventArgs>(DataTypeErrorsChangedHandler);
             this.DataContext = TextOptionExpansionViewModel;
         }
+
+        #region パターン定義
+        /// <summary>
+        /// 属性の型ごとのパターンコンボボックスの定義
+        /// </summary>
+        private sealed class PatternGroup
+        {
+            public PatternGroup(ComboBoxItem[] items, ComboBoxItem defaultItem, List<string> patterns, bool isSpaceSelectable)
+            {
+                this.Items = items;
+                this.DefaultItem = defaultItem;
+                this.Patterns = patterns;
+                this.IsSpaceSelectable = isSpaceSelectable;
+            }
+            // Items made visible while this type is selected, in display order.
+            public ComboBoxItem[] Items { get; private set; }
+            // Item selected when the stored pattern is not one of Patterns.
+            public ComboBoxItem DefaultItem { get; private set; }
+            // Stored patterns of this type. null selects DefaultItem unconditionally.
+            public List<string> Patterns { get; private set; }
+            // false forces SpaceCheckBox checked and disabled.
+            public bool IsSpaceSelectable { get; private set; }
+        }
+
+        /// <summary>
+        /// 属性の型ごとのパターン定義を作成するメソッド
+        /// </summary>
+        private void BuildPatternGroups()
+        {
+            this._PatternGroups = new Dictionary<int, PatternGroup>
+            {
+                {   // 文字列
+                    (int)CommonConstXML.Type_FormAttribute.String,
+                    new PatternGroup(
+                        new ComboBoxItem[] { this.All, this.Number, this.Alphabet, this.Alphanumeric, this.Hiragana, this.Katakana },
+                        this.All, this.StringList, true)
+                },
+                {   // 数値
+                    (int)CommonConstXML.Type_FormAttribute.Number,
+                    new PatternGroup(
+                        new ComboBoxItem[] { this.Integer, this.Decimal },
+                        this.Integer, this.NumberList, true)
+                },
+                {   // 日付 (Date patterns always allow spaces)
+                    (int)CommonConstXML.Type_FormAttribute.Date,
+                    new PatternGroup(
+                        new ComboBoxItem[]
+                        {
+                            this.DatedYMD, this.DatesYMD, this.DateYMD,
+                            this.DatedYM, this.DatesYM, this.DateYM,
+                            this.DatedMD, this.DatesMD, this.DateMD,
+                            this.DateY, this.DateM, this.DateD
+                        },
+                        this.DatedYMD, this.DateList, false)
+                }
+            };
+            // 未設定
+            this._UnsetPatternGroup = new PatternGroup(new ComboBoxItem[] { this.Hyphen }, this.Hyphen, null, false);
+        }
+
+        /// <summary>
+        /// 属性の型に対応するパターン定義を取得するメソッド
+        /// </summary>
+        /// <param name="Type">属性の型</param>
+        private PatternGroup GetPatternGroup(int Type)
+        {
+            PatternGroup group;
+            if (this._PatternGroups.TryGetValue(Type, out group))
+            {
+                return group;
+            }
+            return this._UnsetPatternGroup;
+        }
+
+        /// <summary>
+        /// パターン定義の選択肢の表示状態を変更するメソッド
+        /// </summary>
+        private void SetGroupVisibility(PatternGroup group, Visibility visibility)
+        {
+            foreach (ComboBoxItem item in group.Items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+        #endregion
 
         #region イベント
         /// <summary>
@@ -133,108 +232,46 @@
             DataType dataType = this.TextOptionExpansionViewModel.GetDataType();
            
             // -1 leaves every item collapsed and the selection unchanged. Any value other than -1,
-            // String, Number or Date, including 0, shows only Hyphen, selects it and forces
-            // SpaceCheckBox checked and disabled.
+            // String, Number or Date, including 0, uses the unset group: it shows only Hyphen,
+            // selects it and forces SpaceCheckBox checked and disabled.
             if (Type == -1)
             {   // 属性を使用するのチェックをつけた瞬間
                 // 何もしない
-            }
-            else if (Type == (int)CommonConstXML.Type_FormAttribute.String)
-            {   // 属性の型が文字列の場合
-                // 文字列のパターンを表示
-                this.All.Visibility = Visibility.Visible;
-                this.Number.Visibility = Visibility.Visible;
-                this.Alphabet.Visibility = Visibility.Visible;
-                this.Alphanumeric.Visibility = Visibility.Visible;
-                this.Hiragana.Visibility = Visibility.Visible;
-                this.Katakana.Visibility = Visibility.Visible;
-
-                // Contains compares exactly against the resource strings. A null Pattern is never
-                // found, so the default item is used.
-                if (this.StringList.Contains(dataType.Pattern))
-                {   // パターンが文字列の場合
-                    this.PatternComb.SelectedIndex = this.TextOptionExpansionViewModel.GetPatternIndex(dataType.Pattern);
-                }
-                else
-                {   // パターンが文字列以外の場合
-                    // With TypeComb disabled the selection is left as it was, even if that item is
-                    // now collapsed.
-                    if (this.TypeComb.IsEnabled)
-                    {
-                        this.PatternComb.SelectedItem = this.All;
-                    }
-                }
-                // スペース許可チェック欄の押下を許可する。
+                return;
+            }
+            PatternGroup group = this.GetPatternGroup(Type);
+            // 属性の型のパターンを表示する
+            this.SetGroupVisibility(group, Visibility.Visible);
+
+            if (group.Patterns == null)
+            {   // 属性の型が未設定の場合
+                // パターンで左の選択肢を設定
+                this.PatternComb.SelectedItem = group.DefaultItem;
+            }
+            // Contains compares exactly against the resource strings. A null Pattern is never
+            // found, so the default item is used.
+            else if (group.Patterns.Contains(dataType.Pattern))
+            {   // パターンが属性の型のパターンの場合
+                this.PatternComb.SelectedIndex = this.TextOptionExpansionViewModel.GetPatternIndex(dataType.Pattern);
+            }
+            // With TypeComb disabled the selection is left as it was, even if that item is
+            // now collapsed.
+            else if (this.TypeComb.IsEnabled)
+            {   // パターンが属性の型のパターン以外の場合
+                this.PatternComb.SelectedItem = group.DefaultItem;
+            }
+
+            if (group.IsSpaceSelectable)
+            {   // スペース許可欄の押下を許可する。
                 this.SpaceCheckBox.IsEnabled = true;
             }
-            else if (Type == (int)CommonConstXML.Type_FormAttribute.Number)
-            {   // 属性の型が数値の場合
-                // 数値のパターンを表示する
-                this.Integer.Visibility = Visibility.Visible;
-                this.Decimal.Visibility = Visibility.Visible;
-
-                if (this.NumberList.Contains(dataType.Pattern))
-                {   // パターンが数値の場合
-                    this.PatternComb.SelectedIndex = this.TextOptionExpansionViewModel.GetPatternIndex(dataType.Pattern);
-                }
-                else
-                {   // パターンが数値以外の場合
-                    if (this.TypeComb.IsEnabled)
-                    {
-                        this.PatternComb.SelectedItem = this.Integer;
-                    }
-                }
-                // スペース許可欄の押下を許可する。
-                this.SpaceCheckBox.IsEnabled = true;
-            }
-            else if (Type == (int)CommonConstXML.Type_FormAttribute.Date)
-            {   // 属性の型が日付の場合
-                // 日付のパターンを表示する
-                this.DatedYMD.Visibility = Visibility.Visible;
-                this.DatesYMD.Visibility = Visibility.Visible;
-                this.DateYMD.Visibility = Visibility.Visible;
-                this.DatedYM.Visibility = Visibility.Visible;
-                this.DatesYM.Visibility = Visibility.Visible;
-                this.DateYM.Visibility = Visibility.Visible;
-                this.DatedMD.Visibility = Visibility.Visible;
-                this.DatesMD.Visibility = Visibility.Visible;
-                this.DateMD.Visibility = Visibility.Visible;
-                this.DateY.Visibility = Visibility.Visible;
-                this.DateM.Visibility = Visibility.Visible;
-                this.DateD.Visibility = Visibility.Visible;
-
-                // Date patterns always allow spaces, so SpaceCheckBox is forced checked and
-                // disabled for this type.
-                if (this.DateList.Contains(dataType.Pattern))
-                {   // パターンが日付の場合
-                    this.PatternComb.SelectedIndex = this.TextOptionExpansionViewModel.GetPatternIndex(dataType.Pattern);
-                }
-                else
-                {   // パターンが日付以外の場合
-                    if (this.TypeComb.IsEnabled)
-                    {
-                        this.PatternComb.SelectedItem = this.DatedYMD;
-                    }
-                }
-                // 属性の型が日付の場合、
+            else
+            {   // 属性の型が日付または未設定の場合、
                 // スペース許可欄の押下を禁止
                 this.SpaceCheckBox.IsEnabled = false;
                 // スペース許可欄を押下状態にする
                 this.SpaceCheckBox.IsChecked = true;
             }
-            else
-            {   // 属性の型が未設定の場合
-                // ハイフンのパターンを表示する
-                this.Hyphen.Visibility = Visibility.Visible;
-                // 属性の型が未設定の場合
-                // パターンで左の選択肢を設定
-                this.PatternComb.SelectedItem = this.Hyphen;
-                // 属性の型が未設定の場合、
-                // スペース許可欄の押下を禁止
-                this.SpaceCheckBox.IsEnabled = false;
-                // スペース許可欄を押下状態にする
-                this.SpaceCheckBox.IsChecked = true;
-            }
         }
 
         /// <summary>
@@ -242,29 +279,14 @@
         /// </summary>
         private void ReSet_PatternCombVisibility()
         {
-            // No branch of Set_PatternCombVisibility makes Custom visible again.
+            // Custom belongs to no group, so no call of Set_PatternCombVisibility makes it
+            // visible again.
             this.Custom.Visibility = Visibility.Collapsed;
-            this.Hyphen.Visibility = Visibility.Collapsed;
-            this.All.Visibility = Visibility.Collapsed;
-            this.Number.Visibility = Visibility.Collapsed;
-            this.Alphabet.Visibility = Visibility.Collapsed;
-            this.Alphanumeric.Visibility = Visibility.Collapsed;
-            this.Hiragana.Visibility = Visibility.Collapsed;
-            this.Katakana.Visibility = Visibility.Collapsed;
-            this.Integer.Visibility = Visibility.Collapsed;
-            this.Decimal.Visibility = Visibility.Collapsed;
-            this.DatedYMD.Visibility = Visibility.Collapsed;
-            this.DatesYMD.Visibility = Visibility.Collapsed;
-            this.DateYMD.Visibility = Visibility.Collapsed;
-            this.DatedYM.Visibility = Visibility.Collapsed;
-            this.DatesYM.Visibility = Visibility.Collapsed;
-            this.DateYM.Visibility = Visibility.Collapsed;
-            this.DatedMD.Visibility = Visibility.Collapsed;
-            this.DatesMD.Visibility = Visibility.Collapsed;
-            this.DateMD.Visibility = Visibility.Collapsed;
-            this.DateY.Visibility = Visibility.Collapsed;
-            this.DateM.Visibility = Visibility.Collapsed;
-            this.DateD.Visibility = Visibility.Collapsed;
+            this.SetGroupVisibility(this._UnsetPatternGroup, Visibility.Collapsed);
+            foreach (PatternGroup group in this._PatternGroups.Values)
+            {
+                this.SetGroupVisibility(group, Visibility.Collapsed);
+            }
         }
         #endregion
 
